Job timestamps from the sync service are only understood when they come as date-time text. If the service sends a Unix epoch time instead, either as a JSON number or as a string of digits, the reader silently gives no value. Next run, last run, waiting and lock times then show as unknown even though the service sent them. The reader should also accept epoch times in seconds or in milliseconds, keeping any fractional part, and read them as UTC. Ordinary date-time text must keep reading exactly as it does today.

The file header promises that Int and Utc parse through Text, so a value sent as a JSON number or as a string reads the same. For Utc that promise is hollow. Text turns a number into its raw text, so 1700000000 becomes the string "1700000000". Utc(string) then hands that to DateTimeOffset.TryParse with the invariant culture, which probably rejects a bare run of digits, and Utc returns null. Every DateTime? on SyncJobInfo, such as NextRunAtUtc, LastRunAtUtc, WaitingUntilUtc and LastPlacedAtUtc, is probably filled through this helper. Any service build that reports times as epoch numbers would therefore leave all of them empty without any error.

I want Utc to recognise epoch values before the ordinary parse. The open question is how to tell seconds from milliseconds, because the service could send either and nothing in the payload names the unit. The usual trick is to count the whole digits. A 9 to 11 digit value read as seconds runs from 1973 to the year 5138. A 12 to 14 digit value read as milliseconds covers the same span. The two ranges do not overlap, and neither reaches a plausible date under the other reading. I keep those bounds as named constants at the top of SJ, with a comment that gives the years, so the choice can be seen and tuned.

Values outside that window fall through to the existing DateTimeOffset parse untouched. That covers anything under 9 whole digits, anything over 14, and anything with a non-digit in the whole part. Short digit strings like "2024" or "20240101" are probably meant as something other than epoch times, and they keep whatever meaning TryParse gives them today. Any text containing a dash, colon, 'T' or letter before its first point fails the length check or the digit check at once. So "2024-05-01T10:00:00+02:00" and "2024-05-01T10:00:00.5" go down the old path exactly as before, and the offset conversion described in the existing comment still applies to them.

Fractions matter because many services emit floating epoch seconds. Text keeps raw number text, so 1700000000.5 arrives as "1700000000.5". I parse the trimmed string with decimal.TryParse and NumberStyles.AllowDecimalPoint under the invariant culture. That allows one decimal point and rejects a sign, an exponent, thousands separators or a second point. decimal keeps the fraction exact, which double would not. I then scale seconds by 1000 and convert milliseconds to ticks. The largest 14-digit millisecond value times TicksPerMillisecond is about 1e18 ticks, well inside long and inside DateTime's range once added to DateTime.UnixEpoch. The cast cannot overflow. Anything finer than a tick is truncated, which is harmless here.

I considered other options. One was to give SyncJobInfo readers or callers their own epoch handling. Another was a separate SJ method that callers opt into. Both would leave the header's promise about numbers and strings broken for the plain Utc call that existing readers already use, and each reader would have to guess which method the service needs. Putting the check inside Utc(string) fixes every timestamp field at once. It also keeps Utc(JsonElement) a one-line forwarder. Making the check a private helper that returns a bool keeps the existing TryParse branch and its comment intact.

For whitespace, the helper trims before counting digits, to match the DateTimeStyles.AllowWhiteSpaces the ordinary parse already uses. So " 1700000000 " reads the same as "1700000000". An empty string trims to nothing, has fewer than 9 whole digits, and falls to the existing Length check, which still returns null. Utc(string) already dereferences s, so callers pass non-null strings today, and I do not add a null guard.

Two examples show the difference. For a field sent as the JSON number 1700000000, the current lines produce Text "1700000000", TryParse probably fails, and the result is null. The new lines count 10 whole digits, treat the value as seconds, and return 2023-11-14 22:13:20 with Kind Utc, since DateTime.UnixEpoch is UTC. For the string "1700000000123", the current lines likely return null again. The new lines count 13 digits, read milliseconds, and return 2023-11-14 22:13:20.123 UTC.

Fractional and malformed input behave as follows. "1700000000.25" gives 22:13:20.250. "-1700000000" fails the digit check on the sign and goes to TryParse, which probably fails as before. "1.7e9" has only one whole digit and stays on the old path. "1700000000.5x" passes the whole-digit check but fails the decimal parse, so it too falls back to TryParse.

Callers only notice that some fields, which were null for epoch input, now carry values. No name or signature other code relies on changes. The SyncJobInfo type stays as it is, and the lines that build it with an initializer or key it in a dictionary keep compiling. I update the file header to say Utc also takes epoch times, tell seconds from milliseconds by digit count. I add summaries to both Utc overloads so their documented contract includes epoch input.

A test should pin the boundaries. Nine digits read as seconds, eight digits do not, 11 digits as seconds and 12 as milliseconds, 14 still milliseconds and 15 falls through. It should cover a JSON number and an equal string giving the same instant, and a fraction kept to the millisecond. It should confirm that an offset timestamp such as "2024-05-01T12:00:00+02:00" still comes back as 10:00 UTC. Finally, Kind should be Utc in the epoch path too.

@@ -1,8 +1,9 @@
 /*
  * Reads the sync service's JSON without throwing on missing or mistyped fields: the SJ helpers
  * return "", null, a caller's default or the default element instead. Int and Utc parse through
- * Text, so a value sent as a JSON number or as a string reads the same. SyncJobInfo carries one
- * job's fields, with empty strings rather than null for absent text.
+ * Text, so a value sent as a JSON number or as a string reads the same. Utc also takes Unix epoch
+ * times in seconds or milliseconds, telling the unit by the count of whole digits. SyncJobInfo
+ * carries one job's fields, with empty strings rather than null for absent text.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -12,6 +13,13 @@
 /// <summary>Lenient readers for the sync service's JSON.</summary>
 internal static class SJ
 {
+    // Epoch times are told apart by their count of whole digits: 9 to 11 digits are seconds
+    // (1973 to 5138), 12 to 14 digits are milliseconds (1973 to 5138). Anything shorter or
+    // longer is left to the ordinary timestamp parse.
+    private const int MinEpochDigits = 9;
+    private const int MaxEpochSecondDigits = 11;
+    private const int MaxEpochDigits = 14;
+
     /// <summary>A string, number or boolean as text; "" when absent.</summary>
     public static string Text(JsonElement e, string name)
     {
@@ -61,11 +69,16 @@
             ? n
             : null;
 
+    /// <summary>A timestamp read as UTC when it carries no offset, or a Unix epoch time.</summary>
     public static DateTime? Utc(JsonElement e, string name) => Utc(Text(e, name));
 
-    /// <summary>A timestamp read as UTC when it carries no offset.</summary>
+    /// <summary>A timestamp read as UTC when it carries no offset, or a Unix epoch time.</summary>
     public static DateTime? Utc(string s)
     {
+        // Epoch times in seconds or milliseconds, such as 1700000000 or 1700000000123, are
+        // tried first; a fraction is kept, so 1700000000.5 lands half a second later.
+        if (TryEpoch(s, out var epoch))
+            return epoch;
         // A timestamp without an offset is taken as UTC; one with an offset is converted, so a
         // +02:00 time comes back two hours earlier.
         if (s.Length <= 0
@@ -90,6 +103,34 @@
             return default;
         }
         return v;
+    }
+
+    /// <summary>
+    /// Reads unsigned digits, with an optional fraction, as seconds or milliseconds since
+    /// 1970-01-01 UTC, choosing the unit by the count of whole digits.
+    /// </summary>
+    private static bool TryEpoch(string s, out DateTime utc)
+    {
+        utc = default;
+        var t = s.Trim();
+        var dot = t.IndexOf('.');
+        var whole = dot < 0 ? t : t.Substring(0, dot);
+        if (whole.Length < MinEpochDigits || whole.Length > MaxEpochDigits)
+            return false;
+        foreach (var c in whole)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        // The fraction must be digits too; a sign, an exponent or a second point fails here.
+        if (!decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out var value))
+        {
+            return false;
+        }
+        var ms = whole.Length <= MaxEpochSecondDigits ? value * 1000m : value;
+        utc = DateTime.UnixEpoch.AddTicks((long)(ms * TimeSpan.TicksPerMillisecond));
+        return true;
     }
 }
 
